The single-object INSERT and UPDATE builders each format property values in their own way, and they disagree. Only int and float are written as bare numbers. A double, decimal or long goes through culture-dependent ToString and is quoted, so a decimal comma can appear. UPDATE writes string arrays and float lists as their type names. The all-properties INSERT does the same for float lists. Column defaults for ALTER TABLE also use the current culture. Every builder that writes an object's values should produce the same literal for the same value, with numbers in invariant culture.

Three builders turn values read by reflection into SQL text: the INSERT overload that takes field and property names, the INSERT overload that walks every public property, and BuildSingleObjUpdate. Each has its own switch over the boxed value. The first is the most complete. It writes int and float bare through AppendFormat with InvariantCulture, turns bools into 1 or 0, serializes a string[] through MyJsonConverter.SerializeObjectNullDefaultIgnore, joins a List<float> in invariant culture, and quotes everything else. The all-properties INSERT copies this switch but has no List<float> case, and its doc comment says so. The UPDATE switch has only the numeric and bool cases, so a string array or a float list falls to the default branch.

The default branch calls EscapeSqlString, which is ToString followed by quote doubling, and then wraps the result in quotes. For a string[] that ToString is the type name. An UPDATE of a Tags property holding {"a","b"} gives [Tags]='System.String[]' today. The INSERT with field names gives a JSON text, probably ["a","b"]. The same object therefore round-trips differently depending on which builder wrote it. That is a plain bug in what ends up stored, not a matter of style.

Numbers have a quieter problem. Only int and float are recognised. A double, decimal, long, short or byte property falls to the default branch and is written with current-culture ToString inside quotes. Take a double Price of 1.5 on a thread running with a culture that uses a decimal comma. The INSERT with field names then produces '1,5'. SQL Server either rejects that string for a float column or reads it wrongly. The file already knows the right rule: SqlValue writes value types bare with Convert.ToString and InvariantCulture. The object builders simply never got the same treatment.

BuildAddField has the same gap in smaller form. It writes the default bare when the column type is int or float or when the value is int or float, using plain ToString. A float 1.5 default in a comma culture therefore becomes default(1,5). A double or decimal default for a decimal column is neither int, float nor string, so it also enters through current-culture ToString. A bool default becomes default(True), which SQL Server does not accept for a bit column.

I want one private formatter that all three object builders call, so a value always yields the same literal. I also want one numeric test that the formatter and BuildAddField share. The formatter keeps every rule the most complete switch has today. Bool gives 1 or 0. A string[] gives quoted, escaped JSON. A List<float> gives a quoted, comma-joined list in invariant culture. Anything else gives quoted, escaped ToString, and null still ends up as '' because EscapeSqlString returns null and interpolation turns that into nothing. The only widening is the numeric case: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal are all written bare through Convert.ToString with InvariantCulture.

I considered routing the object builders through SqlValue instead, since it already formats value types invariantly. It differs in ways callers rely on. It writes null as NULL where the object builders write ''. It knows nothing about string arrays or float lists. It writes every value type bare, which would turn an enum property from a quoted name into a bare identifier. Changing the object builders to those rules would alter output for nulls and enums, which this task does not ask for. SqlValue is also used by the multi-row builders, whose output should stay exactly as it is. So SqlValue stays untouched, and the new formatter lives beside it.

I also considered treating every value type as numeric, the way SqlValue does, instead of listing the numeric types. That would sweep up DateTime, Guid, enums and user structs, all of which must stay quoted. An explicit list of the built-in numeric types is narrower and says exactly what "number" means here. Enums keep their quoted name as today.

For int and float the new path gives the same text as before. AppendFormat with InvariantCulture and a bare {0} asks the value for its invariant string, which is what Convert.ToString with InvariantCulture returns. Bools give the same 1 or 0. Strings and DateTime still take the quoted ToString path, so DateTime stays culture-dependent exactly as it is now. Fixing that belongs with SqlValue, which behaves the same way. In the INSERT with field names every case maps to what it wrote before, except that other numeric types are now bare. An object with int Count 3, string Name "Bob" and bool On true still yields 3,'Bob',1 inside the parentheses.

The behaviour a caller will notice changes in a few places. The all-properties INSERT now writes a List<float> of {1.5, 2} as '1.5,2' instead of the list's type name, and its doc comment has to say that instead of the opposite. BuildSingleObjUpdate now writes string arrays as JSON and float lists as joined numbers. All three builders now write double, decimal, long and the other numeric types bare in invariant culture rather than quoted in the current culture. For a double 1.5 that means 1.5 where it used to be '1.5' or '1,5'. The UPDATE doc comment, the comment above the old switch, and the file header that speaks of two shared helpers all need to match this.

BuildAddField keeps its order of tests but gains two checks at the front. Any built-in number is written through Convert.ToString with InvariantCulture. A bool becomes 1 or 0. After that, an int or float column type still writes the value bare through ToString. This keeps a string "5" for an int column as default(5), as today. A string otherwise is escaped and quoted, and anything else still enters through its own ToString. A null default with an int or float column still throws on ToString as it does now, since the new checks are false for null. With fieldType "float" and a double 1.5 the result becomes default(1.5) in any culture. With fieldType "bit" and true it becomes default(1) instead of default(True).

Edge cases need a look. A float NaN was already written bare as NaN and still is. A double NaN used to be quoted and is now bare as well. Neither is valid SQL, and this change does not try to decide what a NaN should mean. A nullable numeric property boxes to its underlying type or to null, so int? with a value is bare and int? without one gives '' exactly as before. A List<float> can contain no '-quotes, so skipping escaping there is safe, and the old code did not escape it either.

The loops themselves get simpler. Each one appends the formatter's result and a comma, or "[field]=" plus the result and a comma. The existing trailing-comma removal and the null return when nothing matched stay as they are. Property lookup, the skipping of unknown names, the table-name fallback to the runtime type and the column lists are not touched. The column order in the all-properties INSERT still relies on two GetProperties calls agreeing, as its comment says.

The tests should pin the unchanged cases and the new ones. The INSERT with Count, Name, On, Tags and Widths should produce the same text as now. The all-properties INSERT should show Widths as '1.5,2'. An UPDATE of Tags and Widths should show JSON and a joined list. A double property should be bare under a decimal-comma culture. BuildAddField should give default(1.5) for a double and default(1) for true. The tests for BuildMultiInsert, BuildMultiUpdate and BuildMultiCount should keep their current expectations, because SqlValue does not change.

@@ -2,10 +2,13 @@
  * Builds SQL Server statement text by string concatenation and returns it without running it. It
  * covers single-row INSERT and UPDATE from an object's public properties read by reflection,
  * multi-row INSERT and CASE-based UPDATE from plain values, grouped and conditional counts, and
- * catalog queries for table and column existence. Literal values pass through two shared helpers:
- * EscapeSqlString doubles single quotes, and SqlValue chooses between quoted and bare forms. Table
- * names, field names and where clauses are inserted verbatim. A where clause that directly follows
- * a table name or SET list must bring its own leading space.
+ * catalog queries for table and column existence. Literal values pass through shared helpers:
+ * EscapeSqlString doubles single quotes, SqlValue chooses between quoted and bare forms for the
+ * multi-row builders, and PropertyLiteral formats property values for the single-object builders
+ * so every one of them writes the same value the same way. Numbers of every built-in numeric type
+ * are written bare in invariant culture wherever they appear. Table names, field names and where
+ * clauses are inserted verbatim. A where clause that directly follows a table name or SET list
+ * must bring its own leading space.
  */
 using System;
 using System.Collections.Generic;
@@ -73,35 +76,10 @@
                 var p = sender.GetType().GetProperty(property);
                 if (p != null)
                 {
-                    var val = p.GetValue(sender);
-                    // Numbers are written bare in invariant culture, so 1.5f becomes 1.5 even
-                    // where the current culture uses a decimal comma. Bools become 1 or 0.
-                    // Anything else is converted with ToString, escaped and quoted, and a null
-                    // value ends up as an empty quoted string ''.
-                    switch (val)
-                    {
-                        case int _:
-                        case float _:
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0},", val);
-                            break;
-                        case bool _:
-                            stringBuilder.AppendFormat("{0},", (bool) val ? 1 : 0);
-                            break;
-                        case string[] _:
-                            // A string array is turned into one text value by
-                            // MyJsonConverter.SerializeObjectNullDefaultIgnore before escaping and
-                            // quoting.
-                            stringBuilder.AppendFormat("'{0}',", EscapeSqlString(MyJsonConverter.SerializeObjectNullDefaultIgnore(val)));
-                            break;
-                        case List<float> _:
-                            // A float list becomes one quoted, comma-separated text value, so
-                            // {1.5, 2} becomes '1.5,2'.
-                            stringBuilder.AppendFormat("'{0}',", string.Join(",", (val as List<float>).Select(f => f.ToString(CultureInfo.InvariantCulture))));
-                            break;
-                        default:
-                            stringBuilder.AppendFormat("'{0}',", EscapeSqlString(val));
-                            break;
-                    }
+                    // Formatted by PropertyLiteral, the same as in every other single-object
+                    // builder.
+                    stringBuilder.Append(PropertyLiteral(p.GetValue(sender)));
+                    stringBuilder.Append(',');
                 }
             }
 
@@ -124,7 +102,8 @@
 
         /// <summary>
         /// Inserts every public property of sender, using each property name as its column name.
-        /// Here List&lt;float&gt; has no case of its own and takes the default ToString path.
+        /// Values are formatted as in the overload that takes field names, so a List&lt;float&gt;
+        /// also becomes one quoted, comma-separated text value.
         /// </summary>
         public static string BuildSingleObjInsert<T>(T sender, string tableName = null)
         {
@@ -142,23 +121,8 @@
 
             foreach (var pro in sender.GetType().GetProperties())
             {
-                var val = pro.GetValue(sender);
-                switch (val)
-                {
-                    case int _:
-                    case float _:
-                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0},", val);
-                        break;
-                    case bool _:
-                        stringBuilder.AppendFormat("{0},", (bool) val ? 1 : 0);
-                        break;
-                    case string[] _:
-                        stringBuilder.AppendFormat("'{0}',", EscapeSqlString(MyJsonConverter.SerializeObjectNullDefaultIgnore(val)));
-                        break;
-                    default:
-                        stringBuilder.AppendFormat("'{0}',", EscapeSqlString(val));
-                        break;
-                }
+                stringBuilder.Append(PropertyLiteral(pro.GetValue(sender)));
+                stringBuilder.Append(',');
             }
 
             if (stringBuilder.Length == 0)
@@ -180,8 +144,8 @@
 
         /// <summary>
         /// Builds [field]=value pairs for the named properties and skips names with no match,
-        /// returning null if none match. Numbers and bools are formatted as in the inserts; every
-        /// other value takes the quoted ToString path.
+        /// returning null if none match. Values are formatted exactly as in the inserts, so string
+        /// arrays and float lists are written as their text forms rather than their type names.
         /// </summary>
         public static string BuildSingleObjUpdate<T>(T sender, string[] fields, string whereString, string tableName = null)
         {
@@ -207,20 +171,7 @@
                 var property = sender.GetType().GetProperty(field);
                 if (property != null)
                 {
-                    var val = property.GetValue(sender);
-                    switch (val)
-                    {
-                        case int _:
-                        case float _:
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0}]={1},", field, val);
-                            break;
-                        case bool _:
-                            stringBuilder.AppendFormat("[{0}]={1},", field, (bool) val ? 1 : 0);
-                            break;
-                        default:
-                            stringBuilder.AppendFormat("[{0}]='{1}',", field, EscapeSqlString(val));
-                            break;
-                    }
+                    stringBuilder.AppendFormat("[{0}]={1},", field, PropertyLiteral(property.GetValue(sender)));
                 }
             }
 
@@ -341,10 +292,19 @@
 
         public static string BuildAddField(string tableName, string fieldName, string fieldType, object defaultValue)
         {
-            // A numeric column type or numeric value is written bare through ToString, as in
-            // default(0). A string is escaped and quoted, as in default('n/a'). Any other value
-            // enters the text through its own ToString.
-            if (fieldType == "int" || fieldType == "float" || defaultValue is int || defaultValue is float)
+            // A value of any built-in numeric type is written bare in invariant culture, as in
+            // default(0) or default(1.5), and a bool becomes 1 or 0. For an int or float column
+            // any other value is written bare through ToString. A string is escaped and quoted,
+            // as in default('n/a'). Any other value enters the text through its own ToString.
+            if (IsNumber(defaultValue))
+            {
+                defaultValue = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+            }
+            else if (defaultValue is bool)
+            {
+                defaultValue = (bool) defaultValue ? "1" : "0";
+            }
+            else if (fieldType == "int" || fieldType == "float")
             {
                 defaultValue = defaultValue.ToString();
             }
@@ -363,6 +323,56 @@
             return $"SELECT COUNT(*) FROM syscolumns WHERE id=object_id('{EscapeSqlString(tableName)}') AND name='{EscapeSqlString(fieldName)}'";
         }
 
+        /// <summary>
+        /// Formats one property value read by reflection for the single-object INSERT and UPDATE
+        /// builders. Numbers of every built-in numeric type are written bare in invariant culture,
+        /// so 1.5d becomes 1.5 even where the current culture uses a decimal comma. Bools become 1
+        /// or 0. A string array is turned into one text value by
+        /// MyJsonConverter.SerializeObjectNullDefaultIgnore before escaping and quoting, and a
+        /// float list becomes one quoted, comma-separated text value, so {1.5, 2} becomes '1.5,2'.
+        /// Anything else is converted with ToString, escaped and quoted, and a null value ends up
+        /// as an empty quoted string ''.
+        /// </summary>
+        private static string PropertyLiteral(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b ? "1" : "0";
+                case string[] _:
+                    return $"'{EscapeSqlString(MyJsonConverter.SerializeObjectNullDefaultIgnore(value))}'";
+                case List<float> list:
+                    return $"'{string.Join(",", list.Select(f => f.ToString(CultureInfo.InvariantCulture)))}'";
+                default:
+                    return IsNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : $"'{EscapeSqlString(value)}'";
+            }
+        }
+
+        /// <summary>
+        /// True for boxed values of the built-in numeric types only. Enums, DateTime and other
+        /// value types are not numbers here and keep their quoted form.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // 值类型的数字按固定格式不加引号写出；null 写作 NULL，bool 写作 1/0，日期与其余值加引号
         private static string SqlValue(object value)
         {
